Changes on the farm input screen can land on the wrong farm. Renaming a farm, or changing its group's client kind, reads or writes the farm that happens to be current rather than the one edited. The add-farmer dialog likewise adds to, and may replace a farmer on, whichever farm and row are current when it finishes.

Each change should stay with the farm it was made on. A dialog should only replace the farmer it was opened on, and should touch no other farm if its own is no longer loaded. A failed farmer load must not leave a replacement pending.

The handlers in this module answer two questions in different ways: which farm was edited, and which farm is selected. The Mileos calls take the farm from the event, by climbing from the edited view to its parent FarmView. Other lines in the same handlers go to CurrentItems.CurrentItem. As long as the edited farm is also the current one, both give the same answer, which is probably the usual case on screen. Nothing in the code enforces it, though, and when the two differ the result is wrong data on a farm nobody touched.

NameProperty_Changed shows the split most clearly. It asks GetFarmsCountInSameGroup about the current farm's group, writes FarmGroupName on the current farm, and then passes the edited farm's Id to AddIdToMileosHelper. Say farm A is current and alone in its group, and the name of farm B changes to "North". Today A's group is renamed "North", B's group keeps its old name, and B is recorded for Mileos. With the farm taken from the event, the count, the group name and the Mileos Id all concern B.

The client kind handler has the same weakness in its default branch. When the old kind was SaveFarmer or OADAdvisor, it is meant to keep the customer id already in place, but it reads that id from the current farm. Suppose A is current with id "C-100" and the edit is made on B, whose id is "C-200". The present lines pick "C-100", which is then copied through B's group. Reading e.EntityView.FarmGroupCustomerId gives "C-200". When the edited farm is the current one, both expressions read the same property, so the ordinary case does not move.

That branch also loses its fallback to string.Empty for a missing current item. The fallback only existed because the id came from the selection. The edited description is the event's own view, so there is always something to read. The other transitions, which clear the id, stay as they are.

For the contact and address handlers the destination is already right, but each one repeats a long cast chain to get there. I want a single way to find the edited farm, so I add two small GetEditedFarm overloads: one for a third description view, one for a postal address view that climbs one level more. The event argument already exposes EntityView and CurrentValue directly, as the client kind handler shows, so the casts can go too. A view without the expected parent still fails on the Id access, as it does today; I don't want to hide a broken view tree.

The farmer dialog is harder because it spans two notifications. At ConfigureDialog the code reads the current farm and decides whether its current farmer is to be replaced, but all it keeps is the boolean replaceCurrentFarmer. At FinishDialog, AddFarmer looks up the current farm and the current row again. The decision is therefore made about one row and carried out on whatever row is current later.

Take farm A with farmer P on its current row. The dialog is configured there, so the flag becomes true. If farm B with current farmer Q is current by the time the dialog finishes with new farmer N, the present lines remove Q from B and add N to B, and A keeps P. The new lines remember A's Id and P's Id, so A loses P and gains N while B is left alone. If the dialog is modal this is probably rare, but the cost of getting it wrong is a farmer silently dropped from the wrong farm.

I considered remembering the FarmView itself, which is shorter. The trouble is that a reload while the dialog is open could leave me holding a view that is no longer in the list, and the farmer would go into an object nobody displays or saves. An Id survives a reload, so FindLoadedFarm looks the farm up again. It tries the current item first, which keeps the ordinary path independent of how the collection enumerates a farm that is still being added.

If the remembered farm has left the list altogether, I add nothing and drop the pending replacement. Falling back to the current farm would bring back exactly the mistake I am fixing. The farm labor itself was created by the dialog, so the user can probably still attach it through the lookup. When no Id was remembered, because the finish step came without a configure step or the farm had an empty Id, the current farm is used as before.

The replaced row needs the same care inside the right farm. RemoveCurrentItem acts on the current row, so SelectFarmerRow first makes the remembered farmer current. If the current row already holds that Id I leave the cursor where it is, since the lookup key is the farmer Id and the existing comments say it need not be unique. If the farmer has gone in the meantime, the replacement is switched off and the new farmer is simply added, rather than removing an unrelated row.

AddFarmer is public, so its signature and meaning have to hold: it still adds to the current farm and still honours replaceCurrentFarmer. The body moves to a private AddFarmerToFarm that takes the farm, and the dialog and the farmer row's Id handler call that directly. I keep the flag instead of turning it into a parameter, because code elsewhere in this partial class may depend on it, and that would have to be checked before retiring it.

The flag has one more leak. It is reset on the last line of AddFarmer, after ThrowBusinessResult. If loading the farmer information fails, the exception skips the reset, and a later AddFarmer call would remove another row. Clearing it as soon as the row is removed closes that gap without changing what a successful add does. The two remembered Ids are likewise cleared as soon as the finish step reads them, so a later finish cannot pick up an old farm.

Tests should pin the cases where the edited farm and the current farm differ: a rename on a non-current farm that is alone in its group, and a change away from SaveFarmer on a non-current farm with a different customer id. For the dialog I would check that changing the current farm between configure and finish still updates the first farm, that moving the farmer cursor still replaces the original farmer, and that an unloaded farm leaves all the others untouched. A last case should make the farmer load fail and then confirm that the next AddFarmer only adds. The same scenarios with an unchanged selection are worth running as well, since there the result has to match today's.

@@ -2,10 +2,12 @@
  * Handles property-change and lookup-initialisation events for the farm input screen. Edits to a
  * farm's name, identification, contact details or postal address pass the farm's Id to the Mileos
  * helper when one exists. A change to a farm group's organism client kind is copied to every
- * loaded farm of that group. The farmer collection is kept in step through the footer dialog and
+ * loaded farm of that group. These handlers work on the farm that raised the event, which need not
+ * be the current one. The farmer collection is kept in step through the footer dialog and
  * the farmer Id property: AddFarmer adds or replaces the current farmer, reselects it and reloads
  * farmer data, and the replaceCurrentFarmer flag carries the choice made at the ConfigureDialog
- * step over to the FinishDialog step. New farms get default values from a farm group chosen by
+ * step over to the FinishDialog step, together with the Ids of the farm and of the farmer that the
+ * dialog was opened on. New farms get default values from a farm group chosen by
  * customer and user kind, plus the harvest year list, and the shared farmGroup field is set back
  * to null once those defaults are applied.
  */
@@ -65,14 +67,12 @@
                     break;
                 default:
                 {
-                    // Any other new kind keeps the current farm's customer id only when the old
-                    // kind was SaveFarmer or OADAdvisor. It falls back to an empty id if there is
-                    // no current item. Every other transition clears the id to empty.
+                    // Any other new kind keeps the edited farm's customer id only when the old
+                    // kind was SaveFarmer or OADAdvisor. Every other transition clears the id to
+                    // empty.
                     if (e.OldValue == OrganismClientKinds.SaveFarmer || e.OldValue == OrganismClientKinds.OADAdvisor)
                     {
-                        farmGroupCustomerId = CurrentItems?.CurrentItem != null
-                            ? CurrentItems.CurrentItem.Description.FarmGroupCustomerId
-                            : string.Empty;
+                        farmGroupCustomerId = e.EntityView.FarmGroupCustomerId;
                     }
                     else
                     {
@@ -103,16 +103,30 @@
         private void CityIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.Third.PostalAddress, PostalAddressView, string> e)
         {
             InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription).InstanceFor<CityDataProvider>(CityDataProvider.Description).Invalidate();
-            // The postal address view sits two levels below the farm: its parent is the third
-            // description view, whose parent is the FarmView that holds the Id.
-            AddIdToMileosHelper(((((InputPropertyDescriptorEventArgs<Common.Third.PostalAddress, PostalAddressView>)e).
-                EntityView.ParentView as ThirdDescriptionView).ParentView as FarmView).Id);
+            AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
         }
 
         private void AddressProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.Third.PostalAddress, PostalAddressView, string> e)
         {
-            AddIdToMileosHelper(((((InputPropertyDescriptorEventArgs<Common.Third.PostalAddress, PostalAddressView>)e).
-                EntityView.ParentView as ThirdDescriptionView).ParentView as FarmView).Id);
+            AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
+        }
+
+        /// <summary>
+        /// Finds the farm that owns an edited third description. Handlers use it instead of the
+        /// current item, because a value can also change on a farm that is not current.
+        /// </summary>
+        private static FarmView GetEditedFarm(ThirdDescriptionView description)
+        {
+            return description.ParentView as FarmView;
+        }
+
+        /// <summary>
+        /// Finds the farm that owns an edited postal address. The address view sits two levels
+        /// below the farm: its parent is the third description view, whose parent is the FarmView.
+        /// </summary>
+        private static FarmView GetEditedFarm(PostalAddressView address)
+        {
+            return GetEditedFarm(address.ParentView as ThirdDescriptionView);
         }
 
         /// <summary>
@@ -136,23 +150,29 @@
                 // and the view's current farmer has a non-empty Id, so the farmer created at the
                 // finish step replaces that row instead of being added next to it.
                 case FooterNotifierLevel.ConfigureDialog:
-                    // the owner of the collection is necessarily the current farm item.
-                    e.FarmGroupId = CurrentItems.CurrentItem.Description.FarmGroupId;
+                    // the owner of the collection is necessarily the current farm item. Its Id is
+                    // kept so that the finish step reaches this farm even if another one has
+                    // become current by then.
+                    var dialogFarm = CurrentItems.CurrentItem;
+                    _farmerDialogFarmId = dialogFarm.Id;
+                    _farmerDialogReplacedFarmerId = Guid.Empty;
+                    e.FarmGroupId = dialogFarm.Description.FarmGroupId;
                     e.LockFarmGroup = true;
                     e.FarmLaborKind = Lanlavik.PV.Common.Third.FarmLabor.FarmLaborKinds.Farmer;
                     e.LockFarmLaborKinds = true;
                     e.CancelAdd = false;
                     replaceCurrentFarmer = false;
-                    if (CurrentItems.CurrentItem.Entity.FarmerIds != null &&
-                        CurrentItems.CurrentItem.FarmerIds.CurrentItem != null &&
-                        !CurrentItems.CurrentItem.FarmerIds.CurrentItem.Id.IsNullOrEmpty())
+                    if (dialogFarm.Entity.FarmerIds != null &&
+                        dialogFarm.FarmerIds.CurrentItem != null &&
+                        !dialogFarm.FarmerIds.CurrentItem.Id.IsNullOrEmpty())
                     {
                         replaceCurrentFarmer = true;
+                        _farmerDialogReplacedFarmerId = dialogFarm.FarmerIds.CurrentItem.Id;
                     }
                     break;
                 case FooterNotifierLevel.FinishDialog:
                     // Validate modify of main module
-                    AddFarmer(e.AddedEntityId);
+                    AddFarmerFromDialog(e.AddedEntityId);
                     break;
             }
         }
@@ -209,43 +229,38 @@
         {
             // When the edited farm is the only one in its group, the group name follows the farm
             // name; groups with several farms keep their own name.
-            if (GetFarmsCountInSameGroup(CurrentItems.CurrentItem.Description.FarmGroupId) == 1)
-            {
-                CurrentItems.CurrentItem.Description.BeginEdit();
-                CurrentItems.CurrentItem.Description.FarmGroupName =
-                    ((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView, string>)e).CurrentValue;
-            }
-            AddIdToMileosHelper((((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).
-                EntityView.ParentView as FarmView).Id);
+            var editedFarm = GetEditedFarm(e.EntityView);
+            if (GetFarmsCountInSameGroup(editedFarm.Description.FarmGroupId) == 1)
+            {
+                editedFarm.Description.BeginEdit();
+                editedFarm.Description.FarmGroupName = e.CurrentValue;
+            }
+            AddIdToMileosHelper(editedFarm.Id);
         }
 
         private void NationalIdentificationProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdDescription, ThirdDescriptionView, string> e)
         {
-            AddIdToMileosHelper((((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).
-                EntityView.ParentView as FarmView).Id);
+            AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
         }
 
         private void MobilePhoneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdDescription, ThirdDescriptionView, string> e)
         {
-            AddIdToMileosHelper((((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).
-                EntityView.ParentView as FarmView).Id);
+            AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
         }
 
         private void TelephoneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdDescription, ThirdDescriptionView, string> e)
         {
             // A telephone change is recorded only when no mobile phone is set, so the mobile
             // number takes precedence.
-            if (((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).EntityView.MobilePhone.IsNullOrEmpty())
-            {
-                AddIdToMileosHelper((((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).EntityView.ParentView as FarmView)
-                    .Id);
+            if (e.EntityView.MobilePhone.IsNullOrEmpty())
+            {
+                AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
             }
         }
 
         private void EmailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdDescription, ThirdDescriptionView, string> e)
         {
-            AddIdToMileosHelper((((InputPropertyDescriptorEventArgs<ThirdDescription, ThirdDescriptionView>)e).
-                EntityView.ParentView as FarmView).Id);
+            AddIdToMileosHelper(GetEditedFarm(e.EntityView).Id);
         }
 
         /// <summary>
@@ -363,6 +378,18 @@
 
         #region Collection Farmers events
 
+        /// <summary>
+        /// Id of the farm the farmer dialog was configured for. Guid.Empty when no dialog is
+        /// pending.
+        /// </summary>
+        private Guid _farmerDialogFarmId;
+
+        /// <summary>
+        /// Id of the farmer to replace when the farmer dialog finishes. Guid.Empty when the new
+        /// farmer is only added.
+        /// </summary>
+        private Guid _farmerDialogReplacedFarmerId;
+
         private void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.Third.FarmLabor.FarmLabor, ThirdView<Common.Third.FarmLabor.FarmLabor>, Guid> e)
         {
             // Picking a non-empty farmer in a row undoes the row's own edit and adds the chosen
@@ -370,53 +397,138 @@
             // farmer stays.
             if (((InputPropertyDescriptorEventArgs<Common.Third.FarmLabor.FarmLabor, ThirdView<Common.Third.FarmLabor.FarmLabor>, Guid>) e).CurrentValue != Guid.Empty)
             {
-                CurrentItems.CurrentItem.FarmerIds.CurrentItem.CancelEdit();
+                // The farm is read once, so the farmer goes to the farm whose row was undone.
+                var farm = CurrentItems.CurrentItem;
+                farm.FarmerIds.CurrentItem.CancelEdit();
                 replaceCurrentFarmer = false;
-                AddFarmer(((InputPropertyDescriptorEventArgs<Common.Third.FarmLabor.FarmLabor, ThirdView<Common.Third.FarmLabor.FarmLabor>, Guid>)e).CurrentValue);
-            }
-        }
-
-        /// <summary>
-        /// Adds a farmer to the current farm's view, removing the current row first when
+                AddFarmerToFarm(farm, e.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a farmer to the current farm, replacing its current farmer when
+        /// replaceCurrentFarmer is set.
+        /// </summary>
+        public void AddFarmer(Guid farmLaborId)
+        {
+            AddFarmerToFarm(CurrentItems.CurrentItem, farmLaborId);
+        }
+
+        /// <summary>
+        /// Finishes the farmer dialog on the farm it was configured for. Without a remembered farm
+        /// the current one is used. When the remembered farm is no longer loaded, nothing is added,
+        /// so that no other farm receives the farmer.
+        /// </summary>
+        private void AddFarmerFromDialog(Guid farmLaborId)
+        {
+            // The remembered Ids serve one dialog only.
+            var farmId = _farmerDialogFarmId;
+            var replacedFarmerId = _farmerDialogReplacedFarmerId;
+            _farmerDialogFarmId = Guid.Empty;
+            _farmerDialogReplacedFarmerId = Guid.Empty;
+
+            var farm = farmId == Guid.Empty ? CurrentItems.CurrentItem : FindLoadedFarm(farmId);
+            if (farm == null)
+            {
+                replaceCurrentFarmer = false;
+                return;
+            }
+
+            // Only the farmer seen at the configure step may be replaced. If that row has gone,
+            // the new farmer is simply added.
+            if (replaceCurrentFarmer && replacedFarmerId != Guid.Empty)
+            {
+                replaceCurrentFarmer = SelectFarmerRow(farm, replacedFarmerId);
+            }
+            AddFarmerToFarm(farm, farmLaborId);
+        }
+
+        /// <summary>
+        /// Returns the loaded farm with the given Id, or null when the list no longer holds it.
+        /// </summary>
+        private FarmView FindLoadedFarm(Guid farmId)
+        {
+            if (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.Id == farmId)
+            {
+                return CurrentItems.CurrentItem;
+            }
+            for (int i = 0; i < CurrentItems.Count; i++)
+            {
+                if (CurrentItems[i].Id == farmId)
+                {
+                    return CurrentItems[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given farmer current. A current row that already has this Id is
+        /// kept. Returns false when the farm has no such farmer.
+        /// </summary>
+        private static bool SelectFarmerRow(FarmView farm, Guid farmerId)
+        {
+            if (farm.FarmerIds == null)
+            {
+                return false;
+            }
+            if (farm.FarmerIds.CurrentItem != null && farm.FarmerIds.CurrentItem.Id == farmerId)
+            {
+                return true;
+            }
+            var farmerRow = farm.FarmerIds.Where(item => item.Id == farmerId).FirstOrDefault();
+            if (farmerRow == null)
+            {
+                return false;
+            }
+            farm.FarmerIds.MoveCurrentTo(farmerRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a farmer to the given farm's view, removing its current row first when
         /// replaceCurrentFarmer is set. It then reselects the new farmer, loads farmer details
         /// through the third lookup provider and refreshes the list.
         /// </summary>
-        public void AddFarmer(Guid farmLaborId)
+        private void AddFarmerToFarm(FarmView farm, Guid farmLaborId)
         {
             // The entity's farmer list may still be null on a farm that never had farmers, so it
             // is created before the view adds to it.
-            if (CurrentItems.CurrentItem.Entity.FarmerIds == null)
-            {
-                CurrentItems.CurrentItem.Entity.FarmerIds = new List<Common.Third.Farm.Farmer>();
+            if (farm.Entity.FarmerIds == null)
+            {
+                farm.Entity.FarmerIds = new List<Common.Third.Farm.Farmer>();
             }
 
             var farmer = new Common.Third.Farm.Farmer {Id = farmLaborId};
             if (replaceCurrentFarmer)
             {
-                CurrentItems.CurrentItem.FarmerIds.RemoveCurrentItem();
-            }
-
-            CurrentItems.CurrentItem.FarmerIds.AddEntity(farmer);
+                farm.FarmerIds.RemoveCurrentItem();
+                // The flag is cleared as soon as it has served, so a later add does not remove a
+                // row by accident, even when the load below fails.
+                replaceCurrentFarmer = false;
+            }
+
+            farm.FarmerIds.AddEntity(farmer);
 
             // Sélectionner l'exploitant ajouté dans la liste des exploitants ( par ce que dans la lookup, le clé est l’id de l’exploitant => pas d’unicité)
             // FarmerIds est déjà trié => FistOrDefault
-            var farmerView = CurrentItems.CurrentItem.FarmerIds.Where(item => item.Id == farmer.Id).FirstOrDefault();
+            var farmerView = farm.FarmerIds.Where(item => item.Id == farmer.Id).FirstOrDefault();
             // The lookup key is the farmer Id, which need not be unique, so the first row with
             // that Id is selected. Only when no row matches does the cursor move to the last row.
             if (farmerView != null)
             {
-                CurrentItems.CurrentItem.FarmerIds.MoveCurrentTo(farmerView);
+                farm.FarmerIds.MoveCurrentTo(farmerView);
             }
             else
             {
-                CurrentItems.CurrentItem.FarmerIds.MoveCurrentToLast();
+                farm.FarmerIds.MoveCurrentToLast();
             }
 
             BusinessResult result;
             // farmGroupIds is filled with the Id of every farmer on the entity, and these are the
             // ids the lookup is asked to load.
             var farmGroupIds = new HashSet<Guid>();
-            foreach (var farmer2 in this.CurrentItems.CurrentItem.Entity.FarmerIds)
+            foreach (var farmer2 in farm.Entity.FarmerIds)
             {
                 farmGroupIds.Add(farmer2.Id);
             }
@@ -427,9 +539,7 @@
             // list refresh, so the view only refreshes after a successful load.
             this.InstanceFor<LookupThirdDataProvider>(LookupThirdDataProvider.Description).GetEntities(lookupThirdFilter, out result);
             this.ThrowBusinessResult(result);
-            this.CurrentItems.CurrentItem.FarmerIds.Refresh();
-            // The flag is cleared after each add so a later add does not remove a row by accident.
-            replaceCurrentFarmer = false;
+            farm.FarmerIds.Refresh();
         }
 
         #endregion
